When a save cannot be loaded or written, the error often does not say which file is at fault. A damaged chunk is reported with its path, but damage to the world, player, items, containers, torches or plants file is not. A blocked swap gives a count and one error, calls files awaiting deletion unwritten, and stops early if a folder refuses access. It also blames another program whatever the cause, and does not say whether the new save was even started. These failures should identify the files and the situation, so that a player can act on them.

The loading side treats its files unevenly. In the chunk loop, an InvalidDataException from SaveFormat.ReadChunk is caught and thrown again with the path in front. LoadWorld, TryLoadPlayer, LoadItems, LoadContainers, LoadTorches and LoadPlants pass File.ReadAllBytes straight into their SaveFormat reader and add nothing. Those readers probably report damage with the same exception type as the chunk reader, and they receive only bytes, so they have no way to name the file themselves.

That matters because opening a game goes through these calls together: the game loads the world, the chunks, the torches, the containers, the items and the water from one store. If the torches reader objects to its bytes with, say, "bad length", the player gets "bad length" and no hint that torches.dat is the file to restore from a backup. With the path in front, the same failure reads as the full path of torches.dat, a colon, and "bad length".

The wrapping the chunk loop does is already right, so I move it into one generic helper, Decode, which takes the path, the bytes and the reader. The chunk loop uses it as well, and its message comes out exactly as before. Copying the try and catch into six more methods would work too, but seven copies of one message format is how they drift apart.

Decode takes bytes that are already read rather than reading the file itself. The chunk loop counts the time for File.ReadAllBytes separately from the time for decoding, and a helper that did both would blur those two figures. The other callers simply pass File.ReadAllBytes(path) as the argument. I hand the readers over as small lambdas, so each one is still called with a single argument as it is today.

The exception type stays InvalidDataException, with the first error as its inner exception, so a handler for damaged data keeps working. Any other exception type still passes through Decode untouched, which is what the chunk loop promises in its comment. A missing items, containers, torches or plants file still gives empty lists, and a missing player file still gives false, because those checks run before any decoding.

On the writing side, the first weakness is in FinishPendingSave. The loop over staged files catches only IOException. SwapIn turns its own access errors into IOException, but Directory.CreateDirectory sits in the same try and can throw UnauthorizedAccessException. That one escapes the loop, so the files after it are never tried, the removal list is never reached, and the caller receives a different exception type from every other stuck file. The deletion loop below it already accepts both types, and the swap loop should do the same.

The second weakness is the summary. It counts stuck files in one integer, filled by both loops, and says all of them are waiting to be written. If items.dat swaps in and the only trouble is an old water tile that cannot be deleted, the message still says "1 save file(s) are still waiting to be written", which is false. If three files are stuck, the text carries a count of three and the message of the first error only, so two of them stay anonymous.

I replace the integer with two lists of relative paths, one for files not yet written and one for files not yet deleted. For items.dat and world.dat held open, the text starts "2 save file(s) are still waiting to be written (items.dat, world.dat)" and then gives the first error. For the lone water tile it starts "1 save file(s) are still waiting to be deleted" and names the tile. When both kinds occur, both parts appear, joined by a comma. The variable called lastError in fact keeps the first error, so I name it firstError while I am there.

A save can hold a great many chunk files, and if the whole folder is blocked they are all stuck at once. Listing every one would bury the cause at the end of the text. I therefore spell out at most five names and count the rest: seven stuck chunks give five names and "and 2 more". Exactly five are listed in full, with no tail. The count in front is always the true total.

The third weakness is in Write. It calls FinishPendingSave first, to clear an earlier stage, and again at the end, to swap in its own. A failure in either place produces the same text, yet the two mean opposite things. In the first case nothing of the new save has been staged, so it exists only in memory. In the second the new save is committed and the next call finishes it. Somebody deciding whether it is safe to quit needs to know which of these happened.

So I wrap only the first call and put "An earlier save is still in the way, so this one was not started" ahead of the inner message. The wording also fits a leftover stage that cannot be cleared away. I catch UnauthorizedAccessException there too and raise IOException. The second call keeps its plain text, which is accurate for a committed stage. The alternative, a separate exception class for each case, would put more on callers than a message problem deserves.

The last one is SwapIn's final message, which states that another program keeps the file open. By that point the retries and the fallback copy have both failed, and the error from the copy may be an access error, for example because the target is read-only. Telling a player to close other programs is then a dead end. I choose the wording by the type of that last error: for UnauthorizedAccessException the text says access to the file is refused, and otherwise that another program may keep it open. I use "may" because an IOException can also come from a full disk. The path and the system's own message remain in the text.

Nothing about what ends up on disk in an ordinary save changes. The stage is still kept whenever any file is stuck, and the marker is still deleted only when both lists are empty. The one difference in behaviour is that an access error on one folder no longer stops the remaining swaps and deletions. That matches how a held file is already treated, and the next call only sees what is left. Callers that compare the whole text of the old messages would notice the new wording, which still has to be checked.

Tests should damage each of the six files in turn and check that the InvalidDataException message starts with that file's path and keeps an inner exception. For the swap, a test can put a plain file where the chunks folder should go, so that CreateDirectory fails, and check that items.dat still arrives and that the message names the chunk. Blocking six chunks the same way pins "and 1 more". A second Write while that stage is stuck should say it was not started, and a deletion that fails should be reported as a deletion. The access error itself depends on the platform's permissions, so that test probably needs to be specific to one system.

@@ -68,7 +68,7 @@
         if (!Exists)
             throw new InvalidDataException($"No world is saved in '{Directory}'.");
 
-        return SaveFormat.ReadWorld(File.ReadAllBytes(WorldFile));
+        return Decode(WorldFile, File.ReadAllBytes(WorldFile), bytes => SaveFormat.ReadWorld(bytes));
     }
 
     public void SaveWorld(SavedWorld world) => WriteAtomically(WorldFile, SaveFormat.WriteWorld(world));
@@ -98,17 +98,7 @@
             read.Files++;
             read.Bytes += data.Length;
 
-            ChunkData chunk;
-            try
-            {
-                chunk = SaveFormat.ReadChunk(data);
-            }
-            catch (InvalidDataException error)
-            {
-                // The path is added so the error names the damaged file; exceptions of any other
-                // type pass through unwrapped.
-                throw new InvalidDataException(path + ": " + error.Message, error);
-            }
+            ChunkData chunk = Decode(path, data, bytes => SaveFormat.ReadChunk(bytes));
 
             // The name is the only place the chunk is recorded besides its own bytes, so a
             // file holding a chunk that belongs elsewhere is damage, not data to be moved.
@@ -151,7 +141,7 @@
             return false;
         }
 
-        player = SaveFormat.ReadPlayer(File.ReadAllBytes(path));
+        player = Decode(path, File.ReadAllBytes(path), bytes => SaveFormat.ReadPlayer(bytes));
         return true;
     }
 
@@ -164,21 +154,25 @@
         if (!File.Exists(path))
             return new List<SavedItem>();
 
-        return SaveFormat.ReadItems(File.ReadAllBytes(path));
+        return Decode(path, File.ReadAllBytes(path), bytes => SaveFormat.ReadItems(bytes));
     }
 
     /// <summary>Chests and furnaces: where each stands and what it holds.</summary>
     public List<SavedContainer> LoadContainers()
     {
         string path = Path.Combine(Directory, ContainersFileName);
-        return File.Exists(path) ? SaveFormat.ReadContainers(File.ReadAllBytes(path)) : new List<SavedContainer>();
+        return File.Exists(path)
+            ? Decode(path, File.ReadAllBytes(path), bytes => SaveFormat.ReadContainers(bytes))
+            : new List<SavedContainer>();
     }
 
     /// <summary>Torches still burning.</summary>
     public List<KeyValuePair<BlockPos, int>> LoadTorches()
     {
         string path = Path.Combine(Directory, TorchesFileName);
-        return File.Exists(path) ? SaveFormat.ReadTorches(File.ReadAllBytes(path)) : new List<KeyValuePair<BlockPos, int>>();
+        return File.Exists(path)
+            ? Decode(path, File.ReadAllBytes(path), bytes => SaveFormat.ReadTorches(bytes))
+            : new List<KeyValuePair<BlockPos, int>>();
     }
 
     /// <summary>Saplings still growing and the trees already drawn.</summary>
@@ -186,8 +180,26 @@
     {
         string path = Path.Combine(Directory, PlantsFileName);
         return File.Exists(path)
-            ? SaveFormat.ReadPlants(File.ReadAllBytes(path))
+            ? Decode(path, File.ReadAllBytes(path), bytes => SaveFormat.ReadPlants(bytes))
             : (new List<KeyValuePair<BlockPos, int>>(), new List<TreeShape>());
+    }
+
+    /// <summary>
+    /// Decodes the bytes of the save file at <paramref name="path"/>, naming that file
+    /// when they are damaged.
+    /// </summary>
+    static T Decode<T>(string path, byte[] data, Func<byte[], T> read)
+    {
+        try
+        {
+            return read(data);
+        }
+        catch (InvalidDataException error)
+        {
+            // The readers see only bytes, so the path is added here; exceptions of any other
+            // type pass through unwrapped.
+            throw new InvalidDataException(path + ": " + error.Message, error);
+        }
     }
 
     /// <summary>
@@ -325,8 +337,17 @@
 
         // An earlier committed stage goes in first, because this save reuses the same pending
         // folder. If that stage still cannot be swapped in, this throws before staging, and the
-        // older stage stays in place.
-        FinishPendingSave();
+        // older stage stays in place. The message says so, because a failed swap at the end of
+        // this method means the opposite: that save is committed and only waits to be finished.
+        try
+        {
+            FinishPendingSave();
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            throw new IOException(
+                "An earlier save is still in the way, so this one was not started: " + error.Message, error);
+        }
 
         var wrote = default(WriteTimes);
         var lap = Stopwatch.GetTimestamp();
@@ -397,8 +418,10 @@
             return;
         }
 
-        Exception lastError = null;
-        int stuck = 0;
+        Exception firstError = null;
+        // Relative paths, kept apart so the error can say what each file is waiting for.
+        var unwritten = new List<string>();
+        var undeleted = new List<string>();
         string removedList = Path.Combine(folder, RemovedListName);
         // Each staged file goes to the same relative path in the save, for example
         // pending/chunks/3_-2.chunk to chunks/3_-2.chunk. A swapped file leaves the stage, so a
@@ -408,16 +431,19 @@
             if (staged == marker || staged == removedList)
                 continue;
 
-            string target = Path.Combine(Directory, Path.GetRelativePath(folder, staged));
+            string relative = Path.GetRelativePath(folder, staged);
+            string target = Path.Combine(Directory, relative);
             try
             {
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target));
                 _swapRetries += SwapIn(staged, target);
             }
-            catch (IOException error)
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
             {
-                lastError = lastError ?? error;
-                stuck++;
+                // A folder that refuses access holds back its own files only; the rest still
+                // get their turn.
+                firstError = firstError ?? error;
+                unwritten.Add(relative);
             }
         }
 
@@ -435,21 +461,47 @@
                 try { File.Delete(target); }
                 catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
                 {
-                    lastError = lastError ?? error;
-                    stuck++;
+                    firstError = firstError ?? error;
+                    undeleted.Add(name);
                 }
             }
         }
 
-        // Kept while anything is still waiting to move: a later save finds the stage
-        // here and finishes it.
-        if (stuck > 0)
-            throw new IOException($"{stuck} save file(s) are still waiting to be written: {lastError!.Message}", lastError);
+        // Kept while anything is still waiting to move or to go: a later save finds the
+        // stage here and finishes it.
+        if (unwritten.Count > 0 || undeleted.Count > 0)
+            throw new IOException(DescribeStuck(unwritten, undeleted) + ": " + firstError!.Message, firstError);
 
         // The marker goes first, so a folder delete that fails partway leaves a stage without a
         // marker. The next call then discards it instead of committing it again.
         File.Delete(marker);
         System.IO.Directory.Delete(folder, true);
+    }
+
+    /// <summary>The most file names an error spells out for each kind of stuck file.</summary>
+    const int MaxNamesInError = 5;
+
+    /// <summary>
+    /// Says how many files a committed save still has to write and to delete, and which.
+    /// </summary>
+    static string DescribeStuck(List<string> unwritten, List<string> undeleted)
+    {
+        var parts = new List<string>();
+        if (unwritten.Count > 0)
+            parts.Add($"{unwritten.Count} save file(s) are still waiting to be written ({NameSome(unwritten)})");
+        if (undeleted.Count > 0)
+            parts.Add($"{undeleted.Count} save file(s) are still waiting to be deleted ({NameSome(undeleted)})");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>The first few names, and how many more there are.</summary>
+    static string NameSome(List<string> names)
+    {
+        if (names.Count <= MaxNamesInError)
+            return string.Join(", ", names);
+
+        // A blocked chunk folder can hold back hundreds of files, which would bury the cause.
+        return string.Join(", ", names.GetRange(0, MaxNamesInError)) + $" and {names.Count - MaxNamesInError} more";
     }
 
     /// <summary>The folder a save is staged in.</summary>
@@ -592,7 +644,12 @@
             lastError = error;
         }
 
-        throw new IOException($"Could not write {path}, another program keeps it open: {lastError.Message}", lastError);
+        // A refused access, such as a read-only file, is not cured by closing other programs, so
+        // the two are told apart. Other errors are only probably a held file.
+        string cause = lastError is UnauthorizedAccessException
+            ? "access to it is refused"
+            : "another program may keep it open";
+        throw new IOException($"Could not write {path}, {cause}: {lastError.Message}", lastError);
     }
 
     /// <summary>Where one load spent its time.</summary>
